An invoice line keeps its shipping and billing addresses separately but cannot say whether they match, so a report must compare them itself to avoid printing the same address twice. Let it tell from the five address lines alone, treating unset as blank and ignoring outer spaces.

The shipping address is held as plain strings: ShipAddressLine5, for instance, just returns and stores its field. The header says the only logic sits in the two currency code setters, which build the amounts in words. So a layout that wants to print "same as billing" has to compare the address lines itself, and each layout may decide differently what counts as equal.

I want a read-only answer on the invoice line object, worked out from the fields each time it is read. Computing it in the setters would repeat the weakness the header describes for the currency codes, where the result depends on assignment order. A flag for the caller to fill could drift from the addresses. Copying the billing address into an empty shipping one is also wrong, since it would change what existing readers of the shipping lines get.

Plain equality is too strict for printed text. With a shipping line 5 of null and a billing line 5 of "", a direct comparison says they differ although both print as nothing; the new check treats them as equal. "12 Dock Road " against "12 Dock Road" also matches, because outer spaces are trimmed. "Unit 4" against "Unit 5" makes the whole answer false. I keep letter case significant, and I leave out phone, fax and registration numbers, because a different contact number does not make it a different address.

An entirely unset shipping address beside a filled billing one gives false, which is right: a missing address is not a matching one. Two blank addresses give true, as there is nothing to tell them apart. Tests should pin both cases, the null and trailing space cases, a difference in only the fifth line, and a changed line after a first read. The header has to change too, because its claims that only the currency setters hold logic and that every other member simply returns a stored value stop being true.

@@ -1,11 +1,12 @@
 /*
  * Holds the data for printing an invoice with timesheet annexures: one class for a single charge
  * line and one for an invoice line carrying its header, party, address, total and annexure data.
- * Report code fills the properties. The only logic is in the CurrencyCode and OUCurrencyCode
+ * Report code fills the properties. The only setter logic is in the CurrencyCode and OUCurrencyCode
  * setters, which turn TotalNetValue and TotalNetValueFC into amount-in-words strings through a
  * helper that each invoice line object creates for itself. Because those strings are built when a
  * currency code is assigned, callers must set the totals before the currency codes. Every other
- * member stores and returns its value without checks or conversion.
+ * member stores and returns its value without checks or conversion, except ShipAddressSameAsBill,
+ * which is worked out from the address lines on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -982,6 +983,25 @@
             get { return shipaddressline5; }
             set { this.shipaddressline5 = value; }
         }
+	     /// <summary>
+	     /// True when all five ship address lines match the bill address lines. Null counts as empty,
+	     /// outer spaces are ignored, and phone, fax and registration numbers are not compared.
+	     /// </summary>
+	     public bool ShipAddressSameAsBill
+        {
+            get
+            {
+                return SameAddressLine(shipaddressline1, billaddressline1)
+                    && SameAddressLine(shipaddressline2, billaddressline2)
+                    && SameAddressLine(shipaddressline3, billaddressline3)
+                    && SameAddressLine(shipaddressline4, billaddressline4)
+                    && SameAddressLine(shipaddressline5, billaddressline5);
+            }
+        }
+	     private static bool SameAddressLine(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
 	     public string ShipAddressMobile
         {
             get { return shipaddressmobile; }
